A message dialog stays on screen until someone taps one of its buttons. That is right for a question, but a short notice nobody reads blocks the app indefinitely. Callers should be able to ask for a dialog that closes by itself after a chosen number of seconds. The seconds left should appear on the Cancel button, or on OK when Cancel is hidden, and should not run down while the app is in the background. Running out must count as neither OK nor Cancel, and the caller must be able to react to it. Dialogs that do not ask for this behave as now.

The dialog turns Cancelable off in OnCreateDialog, so neither the back key nor an outside tap gets rid of it. What remains is OnOkClick, which raises OnConfirm and dismisses, and the Dismiss handler, which raises OnCancel and dismisses. For a real question that is the correct design. For a plain notice it means the screen underneath stays blocked until somebody comes back and taps.

The class already holds half of the answer. OnTimeElapsed takes a System.Timers event, disposes the timer that sent it and closes the dialog without raising OnCancel. The constructor, however, accepts only a title, a message and the hideCancelButton flag, so a caller has no way to ask for a time limit. I want to build the missing half around that handler and leave its behaviour alone, because a subclass may probably depend on it.

The request fits best as one more optional constructor argument, next to hideCancelButton. Callers in the navigation code construct the dialog with a title, a message and true or false, and those calls keep compiling with the new argument at its default of zero. Zero means no countdown, and since every check asks whether the seconds are above zero, a negative number means the same. A settable property would work too, but then somebody could change it while the dialog is already up, and I would have to define what that means.

The outcome needs its own signal. One existing caller navigates forward on OnConfirm and pops a card on OnCancel, so silently treating a timeout as either answer would make a choice for the user that the user never made. Raising nothing is also poor, because a caller waiting on the two events would never learn that the dialog has gone. I therefore add a third event, OnTimeout, with the same empty starting handler as the other two, so raising it with no subscriber is harmless.

Next is where to show the count. Putting it on OK every time is tempting, but with two buttons a number ticking down on OK reads like a promise that OK will be pressed. Cancel is the more honest place when it is there, since walking away is closer to declining. When hideCancelButton is set, OK is the only button left, so it carries the number. I keep the button's caption as it was set and append the seconds in brackets, which reuses the existing strings and needs no new text.

Threading is the part that is easy to get wrong. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, and a button's text may only be touched from the UI thread. So the tick handler passes its whole body to RunOnUiThread, and the counter is changed only there. The activity may already be detached when a late tick arrives, hence the null-conditional call: in that case there is nothing left to update.

Handing work to the UI thread leaves a small gap: a tick can be queued just before the countdown stops and run just after it. To cover that, the queued body first compares its sender with the timer currently held in the field. A stopped countdown leaves null there, and a restarted one leaves a different timer, so a stale tick returns without counting. Disposing the timer alone would not give me this, because a callback already in the queue would still run.

The countdown also has to respect the lifecycle. Dismissing a fragment after its state has been saved throws, and on older Android versions the state can be saved before OnStop. Stopping in OnPause and starting in OnResume keeps the closing out of that window. It suits the user as well: a notice should not expire while nobody can see it. The remaining seconds live in a field, so on return the count goes on from the number last shown, with a fresh full second for the one that was interrupted.

A tap must win over the clock. OnOkClick and the Dismiss handler both stop the countdown before they raise their event. Without that, a subscriber that takes a while could return to a queued final tick, and the caller would then receive OnTimeout after already receiving OnConfirm. With the field cleared first, the sender check rejects that tick.

Subclasses need some care too. The ticket dialog overrides OnCreateDialog and builds its own view. I copy the requested seconds into the running counter inside this class's OnCreateDialog, at the same point where the button to label is picked. If an override does not go through that method, the counter stays at zero, OnResume starts nothing, and no code reaches for a button that was never assigned.

Take a notice built with hideCancelButton true. Under the present constructor there is no fourth argument, so the OK caption stays plain and the dialog remains until the tap. With a limit of 3, OnResume shows the caption followed by (3). The first tick makes it (2), the second (1), and the third brings the counter to 0, raises OnTimeout and hands the timer to OnTimeElapsed, which disposes it and closes the dialog. OnConfirm and OnCancel are never raised on that path.

Now take a question with both buttons and a limit of 5, where the app goes to the background while Cancel shows (4). OnPause disposes the timer and clears the field, and the counter stays at 4. On return, OnResume shows (4) again and starts a new timer. If the user then taps Cancel, the countdown stops, OnCancel is raised once, and OnTimeout is not raised at all.

The limit has one boundary worth knowing. It is held in an instance field set by the constructor, exactly like the title and the message, so a dialog that the system rebuilds through the parameterless constructor has no countdown, just as it has no text. I leave that as it is. Two comments also need attention: the one saying that only the buttons can close the dialog stops being true, and the one on the events speaks of both where there will be three.

Tests should pin down that a dialog built without a limit never starts a timer and keeps its plain captions. With a limit, they should check that the number sits on Cancel when it is visible and on OK otherwise, that the timeout raises OnTimeout exactly once and neither of the other events, and that a tap before the end suppresses it. A pause and resume in the middle should keep the remaining number. Since the tick goes through the activity, these probably have to run as device tests.

@@ -4,7 +4,9 @@
  * it, optionally hides Cancel, wires both buttons and returns an AlertDialog whose window
  * background is transparent. OK raises OnConfirm and Cancel raises OnCancel, and both then close
  * the dialog. Subclasses build their own views but reuse OnOkClick and the Dismiss(object,
- * EventArgs) handler, so these events keep working for them.
+ * EventArgs) handler, so these events keep working for them. A caller can also ask for a
+ * countdown: the seconds left are shown on a button, and when they run out the dialog raises
+ * OnTimeout and closes by itself.
  */
 using Android.App;
 using Android.Content;
@@ -32,12 +34,20 @@
         private string _messageTitle;
         private string _messageContent;
         private readonly bool _hideCancelButton;
-
-        /// <summary>
-        /// Both events start with empty handlers, so raising them with no subscriber does nothing.
+        private readonly int _autoCloseSeconds;
+
+        private int _secondsLeft;
+        private Timer _countdownTimer;
+        private Button _countdownButton;
+        private string _countdownCaption;
+
+        /// <summary>
+        /// All events start with empty handlers, so raising them with no subscriber does nothing.
+        /// OnTimeout is raised instead of the other two when the countdown runs out.
         /// </summary>
         public event EventHandler OnConfirm = (a, b) => { };
         public event EventHandler OnCancel = (a, b) => { };
+        public event EventHandler OnTimeout = (a, b) => { };
 
         /// <summary>
         /// With this constructor the title and message stay null, so the title row is hidden and
@@ -48,18 +58,23 @@
 
         }
 
-        public ModalMessageDialog(string title, string message, bool hideCancelButton = false) : this()
+        /// <summary>
+        /// With autoCloseSeconds above zero the dialog closes by itself after that many seconds
+        /// on screen; otherwise it waits for a button.
+        /// </summary>
+        public ModalMessageDialog(string title, string message, bool hideCancelButton = false, int autoCloseSeconds = 0) : this()
         {
             _messageTitle = title;
             _messageContent = message;
             _hideCancelButton = hideCancelButton;
+            _autoCloseSeconds = autoCloseSeconds;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             // Turning off Cancelable stops the back key and outside taps from closing the dialog,
-            // so only its buttons can close it.
+            // so only its buttons, or a countdown that runs out, can close it.
             Cancelable = false;
 
             AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
@@ -94,6 +109,12 @@
             Button okButton = view.FindViewById<Button>(Resource.Id.btnOk);
             okButton.Click += OnOkClick;
             okButton.Text = Strings.SharedOkButton;
+
+            // The count goes on Cancel when it is visible, so that it does not look as if OK is
+            // about to be pressed.
+            _countdownButton = _hideCancelButton ? okButton : cancelButton;
+            _countdownCaption = _countdownButton.Text;
+            _secondsLeft = _autoCloseSeconds;
 
             builder.SetView(view);
             var modal = builder.Create();
@@ -104,15 +125,80 @@
             return modal;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// The countdown rests while the dialog is paused, because closing it after its state has
+        /// been saved would throw. OnResume goes on from the seconds that were left.
+        /// </summary>
+        public override void OnPause()
+        {
+            StopCountdown();
+            base.OnPause();
+        }
+
+        private void StartCountdown()
+        {
+            if (_secondsLeft <= 0 || _countdownTimer != null)
+            {
+                return;
+            }
+
+            ShowSecondsLeft();
+            _countdownTimer = new Timer(1000);
+            _countdownTimer.Elapsed += OnCountdownTick;
+            _countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            _countdownTimer?.Dispose();
+            _countdownTimer = null;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            _countdownButton.Text = $"{_countdownCaption} ({_secondsLeft})";
+        }
+
+        private void OnCountdownTick(object sender, ElapsedEventArgs e)
+        {
+            // The timer ticks on a pool thread, but views may only be changed on the UI thread.
+            Activity?.RunOnUiThread(() =>
+            {
+                // A tick that was queued before the countdown stopped must not count any more.
+                if (!ReferenceEquals(sender, _countdownTimer))
+                {
+                    return;
+                }
+
+                _secondsLeft--;
+                if (_secondsLeft > 0)
+                {
+                    ShowSecondsLeft();
+                    return;
+                }
+
+                _countdownTimer = null;
+                OnTimeout?.Invoke(this, e);
+                OnTimeElapsed(sender, e);
+            });
+        }
+
         protected virtual void OnOkClick(object sender, EventArgs e)
         {
+            StopCountdown();
             OnConfirm?.Invoke(this, e);
             Dismiss();
         }
 
         /// <summary>
         /// Disposes the timer that raised the event, then closes the dialog without raising
-        /// OnCancel.
+        /// OnCancel. The countdown ends here too, after it has raised OnTimeout.
         /// </summary>
         protected virtual void OnTimeElapsed(object sender, ElapsedEventArgs e)
         {
@@ -127,6 +213,7 @@
         /// </summary>
         protected virtual void Dismiss(object sender, EventArgs e)
         {
+            StopCountdown();
             OnCancel?.Invoke(this, e);
             Dismiss();
         }
